Players can only change form by clicking a specific slot button, and clicking a slot you are already in drops you back to the base form. There is no way to step through saved forms in order, and no keyboard binding, even though the manager's per-frame update is empty. Add the ability to go to the next or previous saved form, skipping empty slots and wrapping around. It should be callable from code and bindable to optional keys that do nothing unless set. An option should exclude the base form from the rotation. Rapid presses during the switch delay must keep advancing.

Today a form is chosen only through Shapeshift(int), which buttons call with a fixed slot number. That method has two branches. If the slot differs from currentShape and is taken, it spawns particles at the player and starts ShapeshiftCoroutine with a 0.15 s delay. Otherwise, unless currentShape is already 0, it calls Shapeshift(0). Asking for the form you are already in therefore sends you back to the base form. That toggle is what the slot buttons want, but it makes Shapeshift a poor building block for "go to the next form".

The Update method is empty, so the manager reads no input at all. Nothing lets a player move through their saved forms in order. They have to reach for the exact button each time.

The harder part is timing. currentShape changes only inside ShapeshiftCoroutine, after the 0.15 s wait, and the doc comment on currentShape says so. If a "next form" step worked out its starting point from currentShape, two quick presses would both begin from the same old slot and both pick the same destination. The second press would be wasted, and it would spawn a second set of particles. So the step has to start from the slot that the latest started switch is heading to, not the one last finished.

I'll keep a private targetShape next to currentShape, starting at -1. It is written the moment a switch is started, not when it finishes. To make that a single point, I'll move the particle spawn and the StartCoroutine call out of Shapeshift into a small private StartShapeshift(int) that also records targetShape. Shapeshift keeps its exact condition and its fallback to slot 0; its first branch now simply calls StartShapeshift. Button clicks therefore behave exactly as before: same check against currentShape, same particles at the same position, same 0.15 s coroutine. The only difference is that targetShape is also recorded. The first Shapeshift(0) from Start now also sets targetShape to 0 immediately.

Stepping deliberately does not go through Shapeshift. Routing it there would drag in the toggle rule, and that rule compares against currentShape, which lags. Suppose slots 0 and 1 are taken, the player is in 0, and a step to 1 is pending. A second step wraps back to 0. Through Shapeshift(0), currentShape is still 0, so nothing happens, and the player ends up in slot 1 despite asking for 0. If the step calls StartShapeshift directly whenever its destination differs from targetShape, a second coroutine to 0 is queued behind the one to 1. Both wait the same 0.15 s from consecutive calls, so the one to 0 should resume second. When it runs, currentShape is already 1, so its SetMainSLCMoving(false) goes to the form actually being left.

The search is a loop over offsets 1 through shapeshifts.Length − 1 from the starting slot, in steps of +1 or −1. The index wraps with ((from + step * n) % count + count) % count, so negative steps work. The first slot whose isShapeshiftTaken flag is set is the destination. If nothing qualifies, the search returns the starting slot, and since that equals targetShape nothing is started. The loop never checks the starting slot itself, so stepping can never "arrive" where it already is. If targetShape is still -1, the search starts from 0.

The option to leave out the base form is a public bool, cycleIncludesBaseForm, defaulting to true. When it is false, the search also skips index 0. Slot 0 is always taken because Start marks it so, and with the default it is part of the rotation. With it off, a player holding one saved form in slot 2 can step from the base form into slot 2. Further steps from slot 2 then find nothing and do nothing, instead of bouncing back to base. That matches a player who only wants to rotate through disguises.

For input I'll add nextShapeshiftKey and previousShapeshiftKey as public KeyCode fields, both defaulting to KeyCode.None. Update checks each only when it is not None and then calls Input.GetKeyDown. With the defaults, Update still does nothing, so the example program, the scene test and existing scenes are unaffected. When both keys go down in one frame, "next" wins through an else-if, which avoids starting two switches at once. The public entry points are ShapeshiftToNext and ShapeshiftToPrevious, so UI or other scripts can step forms without keys.

Here is a worked case. shapeshifts has four slots, slots 0, 1 and 3 are taken, and the player is in base form with currentShape and targetShape both 0. Today, the only options are buttons for 1 or 3. Clicking the button for 1 twice within 0.15 s passes Shapeshift's check twice, because currentShape is still 0. That gives two particle bursts and two coroutines to slot 1. With the new lines, ShapeshiftToNext from 0 checks 1, finds it taken, starts the switch and sets targetShape to 1. A second ShapeshiftToNext within the delay starts from 1, checks 2 (empty) and then 3, and starts a switch to 3. The player ends in slot 3 after two presses, as intended. ShapeshiftToPrevious from 0 computes (−1 % 4 + 4) % 4 = 3, finds it taken and goes straight to slot 3.

A second case is the degenerate one: only slot 0 is taken and the option is on. From 0 the search checks 1, 2 and 3, finds none taken, and returns 0. That equals targetShape, so no particles spawn and no coroutine starts. With the option off and the player already in base form, the result is the same.

Removal interacts a little. RemoveShapeshift clears the slot's flag at once. If targetShape points to a slot that has just been removed, the next step still starts its search from that index and moves on to the neighbouring taken slots. That works because the starting slot is never tested. I'm leaving RemoveShapeshift's own revert rule, which looks at currentShape, untouched. Changing it would alter what button users see during the delay, which this feature does not ask for.

Nothing that callers use changes name or meaning. Shapeshift, currentShape, getCurrentShape, isShapeshifted and IsShapeshiftTaken all keep their behaviour. The tooltip manager reads currentShape, and it will still change only when a switch completes. The new public fields all have defaults that keep today's behaviour, so scenes and tests that assign the existing arrays keep working. The header comment gains a sentence about stepping, and the new fields get doc comments in the file's existing style.

A test should pin down several things. First, ShapeshiftToNext from base with slots 0, 1 and 3 taken goes to 1. Second, two calls within the delay end in slot 3, and currentShape is 3 once both coroutines have run. Third, ShapeshiftToPrevious from 0 wraps to the last taken slot. Fourth, with only slot 0 taken, stepping spawns no particles. Fifth, with cycleIncludesBaseForm false and one saved form, stepping from that form does nothing. Finally, a regression check should confirm that calling Shapeshift on the current slot still returns the player to slot 0.

@@ -3,7 +3,8 @@
  * player has saved. Saving, switching and removing each spawn particles at once and do the real
  * work in a coroutine 0.15 s later, while the taken flags and buttons change immediately. Only one
  * slot GameObject is left active when a switch finishes. The ShapeshiftableManager under each slot
- * supplies that slot's Shape and its sorting control.
+ * supplies that slot's Shape and its sorting control. Forms can also be stepped through in slot
+ * order, from code or with optional keys, skipping empty slots and wrapping around.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// ShapeshiftCoroutine; calls made during the 0.15 s delay still see the old value.
 	/// </summary>
 	public int currentShape = -1;
+	/// <summary>
+	/// The slot the latest started switch goes to. It is set as soon as the particles spawn, so
+	/// during the 0.15 s delay it runs ahead of currentShape. Stepping through forms starts here.
+	/// </summary>
+	private int targetShape = -1;
 	private Shape currentShapeName;
 	/// <summary>
 	/// Parallel to shapeshifts; the two button arrays are indexed one lower, so slot i uses button
@@ -30,6 +36,17 @@
 	public float shapeshiftParticlesYOffset = 0.0F;
 	
 	public SpeechBubbleController sbc;
+	
+	/// <summary>
+	/// Keys that step to the next or previous saved form. KeyCode.None, the default, leaves the
+	/// key unbound.
+	/// </summary>
+	public KeyCode nextShapeshiftKey = KeyCode.None;
+	public KeyCode previousShapeshiftKey = KeyCode.None;
+	/// <summary>
+	/// When false, stepping moves only between saved forms and never lands on slot 0.
+	/// </summary>
+	public bool cycleIncludesBaseForm = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +64,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unbound keys are skipped; if both go down in one frame, next wins.
+		if(nextShapeshiftKey != KeyCode.None && Input.GetKeyDown(nextShapeshiftKey)) {
+			ShapeshiftToNext();
+		}else if(previousShapeshiftKey != KeyCode.None && Input.GetKeyDown(previousShapeshiftKey)) {
+			ShapeshiftToPrevious();
+		}
 		
 	}
 	
@@ -97,18 +120,28 @@
 		// Shapeshift(0). Already in base form, nothing happens.
 		if(currentShape != shapeNumber && isShapeshiftTaken[shapeNumber]) 
 		{
-			Instantiate(shapeshiftParticles, 
-			                          new Vector3(
-				transform.position.x,
-				transform.position.y + shapeshiftParticlesYOffset,
-				transform.position.z - shapeshiftParticlesZOffset), 
-			                          Quaternion.identity);
-			
-			StartCoroutine(ShapeshiftCoroutine(shapeNumber, 0.15F));
+			StartShapeshift(shapeNumber);
 		}else if (currentShape != 0)
 		{
 			Shapeshift(0);
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the particles, records the slot as targetShape and starts the delayed switch,
+	/// without the toggle-back-to-base rule of Shapeshift.
+	/// </summary>
+	void StartShapeshift(int shapeNumber)
+	{
+		Instantiate(shapeshiftParticles, 
+		                          new Vector3(
+			transform.position.x,
+			transform.position.y + shapeshiftParticlesYOffset,
+			transform.position.z - shapeshiftParticlesZOffset), 
+		                          Quaternion.identity);
+		
+		targetShape = shapeNumber;
+		StartCoroutine(ShapeshiftCoroutine(shapeNumber, 0.15F));
 	}
 	
 	IEnumerator ShapeshiftCoroutine(int shapeNumber, float time){
@@ -193,4 +226,44 @@
 	public bool IsShapeshiftTaken(int i){
 		return isShapeshiftTaken[i];
 	}
+	
+	/// <summary>
+	/// Switches to the next taken slot after the one being switched to, wrapping past the last
+	/// slot. Calls made during the 0.15 s delay keep advancing from the pending slot.
+	/// </summary>
+	public void ShapeshiftToNext() {
+		CycleShapeshift(1);
+	}
+	
+	/// <summary>
+	/// Like ShapeshiftToNext, but steps towards lower slots, wrapping from slot 0 to the last.
+	/// </summary>
+	public void ShapeshiftToPrevious() {
+		CycleShapeshift(-1);
+	}
+	
+	void CycleShapeshift(int step) {
+		int from = targetShape >= 0 ? targetShape : 0;
+		int next = FindTakenShape(from, step);
+		// Goes around Shapeshift so that stepping back onto the form the player is still in
+		// during the delay is not mistaken for a toggle.
+		if(next != targetShape) {
+			StartShapeshift(next);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first taken slot reached from 'from' in steps of 'step', never 'from' itself,
+	/// or 'from' when no other slot qualifies.
+	/// </summary>
+	int FindTakenShape(int from, int step) {
+		int count = shapeshifts.Length;
+		for(int n = 1; n < count; n++) {
+			int i = ((from + step * n) % count + count) % count;
+			if(isShapeshiftTaken[i] && (i != 0 || cycleIncludesBaseForm)) {
+				return i;
+			}
+		}
+		return from;
+	}
 }
